The description of this converter design's four sockets is scattered. The role for each position, the position for each role, the default reference designator and the read-only state are each written out separately, and the designators are right only while two private enumerations keep matching ordinals. Adding or reordering a socket means touching all of them, and a missed place compiles silently and gives wrong answers. Describe each socket once and have every socket lookup answer from that description. All results for every position and role, including unknown ones, must stay exactly as they are today.

The design answers five questions about its sockets: which position a role occupies, which role sits at a position, what the default reference designator is, which positions exist, and whether a position is read-only. Each answer is worked out on its own, from its own copy of the knowledge. The two switches are mirror images of each other, the designators live in a second enumeration, and the read-only rule is a comparison against Controller.

The weakest link is DefaultRefDes. It has no reference to ElementPositions at all; the two are joined only because an integer is cast into one or the other. The comment above it admits this, warning that position 2 gets "C3" and position 3 gets "C2" and that reordering one enumeration requires reordering the other. That is a rule the compiler cannot check, and the crossed numbering makes an accidental tidy-up quite tempting.

The failure mode is quiet. If somebody adds a fifth position and forgets the second enumeration, GetDefaultRefDesByPosition returns "NoRefDes" for it. If they forget one of the switches, the role comes back as RoleNotDefined or the position as -1. The position array would still report the new member, because it comes straight from Enum.GetValues. Nothing throws, and the lookups simply disagree.

What I want is one row per socket carrying position, role, designator and the read-only flag. I put that in a small private nested class, SocketDescription, with a static read-only array called SocketLayout. The crossed designators then become visible facts: the row for CapacitorOutBulk says "C3" and the row for CapacitorInBulk says "C2", side by side, and nobody has to count ordinals to see it.

I considered keeping both enumerations and giving the DefaultRefDes members values taken from ElementPositions. That fixes the ordinal coupling, but it leaves the two switches and the read-only comparison as separate copies, so a new socket still needs several coordinated changes. Two dictionaries, one keyed by role and one by position, would be faster in theory, but they bring back two structures that have to agree. With four rows a linear search is perfectly adequate and keeps a single source.

I keep ElementPositions. The names are useful when reading the rows, and the position array currently holds values of that enumeration, so changing its element type could upset whatever consumes it. DefaultRefDes can go: it is private, and its only job is to be turned into a string.

The position array deserves care. Enum.GetValues hands back a new ElementPositions array in ascending order. Building it from the rows with Array.ConvertAll also gives a new ElementPositions array on each call, and since the rows are written in ascending position order the sequence is the same: controller, high-frequency input, output bulk, input bulk. Row order therefore matters now, so the comment on the layout says so. In exchange, a position is reported only when it is really described, which keeps the array in step with the other lookups.

Take position 2 as an example. Today GetRoleByPartPosition casts it to CapacitorOutBulk and the switch returns the role of the same name, while GetDefaultRefDesByPosition finds 2 defined in DefaultRefDes and returns "C3". With the rows, both methods find the third entry and read Role and RefDes from it, giving the same role and the same "C3". In the other direction, asking for the position of CapacitorOutBulk gives 2 both ways.

Now an unknown position, 9. At present the cast does not throw, the switch falls to its default and yields RoleNotDefined, Enum.IsDefined is false so the designator is "NoRefDes", and the read-only check compares unequal to Controller and gives false. With the rows, the search finds nothing and returns null, and each method turns that null into the same fallback: RoleNotDefined, "NoRefDes" and false.

Negative positions have an explicit early return in GetRoleByPartPosition today. I do not need to carry that over, because no row has a negative position and -1 therefore misses like any other unknown value and ends as RoleNotDefined. On the role side, a role with no row, such as Inductor, reaches the default branch today and returns -1; the new search misses it and returns -1 as well. The channel number plays no part in the position lookup, before or after.

Five other designs derive from this class, so the public face has to hold still. The overridden methods keep their signatures and stay overridable, and everything I introduce is private, so a derived design cannot come to depend on it by accident. Some of them probably override one or more of these lookups; since an override replaces the whole method, it keeps working as it does now.

Initialisation order is worth a moment's thought, because a base constructor could conceivably call one of these virtual methods before this class's own constructor body runs. An instance field assigned in the constructor would still be null at that point. A static field with an initialiser is set before its first use, so the layout is available however early the call comes. It is also shared safely between instances, since the fields of each row are readonly and nothing writes to the array afterwards.

Several comments have to follow the code. The file header currently says the lookups depend on the two enumerations keeping matching ordinals, which stops being true, so it should point to the layout instead. The summary on ElementPositions says a new member also appears in the array; after this it appears only once it has a row, and the text must say that. I write the explicit constructor and an anonymous delegate in plain style so that the code asks nothing new of the language version.

A test should pin the full set for positions 0 to 3: role, designator and read-only flag, with true only for the controller. It should check that each role maps back to the position it came from, that the position array holds exactly those four in ascending order, and that -1, 4 and 9 give RoleNotDefined, "NoRefDes" and not read-only. An unmapped role returning -1 completes it. These expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -4,8 +4,9 @@
  * messages and gate-voltage behaviours. Loop and efficiency calculation are switched off. Inductor
  * and compensation steps return the internal-inductor and internal-compensation messages, and the
  * inductor socket gets a fixed part. The high-frequency input and output bulk capacitor sockets
- * each get an empty capacitor. The role-to-position, position-to-role and reference-designator
- * lookups depend on the two private enumerations keeping matching ordinals.
+ * each get an empty capacitor. The role-to-position, position-to-role, reference-designator,
+ * position-list and read-only lookups all answer from the single SocketLayout table, which has one
+ * row per socket.
  */
 using System;
 using System.Globalization;
@@ -31,8 +32,9 @@
 
         #region Enumerators
         /// <summary>
-        /// Socket indices used by every lookup below; GetElementPositionsEnumerationArray returns
-        /// these values, so a new member also appears in that array.
+        /// Socket indices used by every lookup below. A new member takes effect only once it has a
+        /// row in SocketLayout; until then GetElementPositionsEnumerationArray does not return it
+        /// and the other lookups treat it as an unknown position.
         /// </summary>
         private enum ElementPositions : int
         {
@@ -42,19 +44,73 @@
             CapacitorInBulk = 3,
         }
 
-        /// <summary>
-        /// Indexed by the same ordinals as ElementPositions, so position 2 (CapacitorOutBulk) gets
-        /// "C3" and position 3 (CapacitorInBulk) gets "C2"; reordering one enum requires reordering
-        /// the other.
-        /// </summary>
-        private enum DefaultRefDes : int
-        {
-            U1 = 0,
-            C1 = 1,
-            C3 = 2,
-            C2 = 3,
-        }
         #endregion //Enumerators
+
+        #region Socket layout
+        /// <summary>
+        /// Everything the lookups need to know about one socket: its position, the engine role it
+        /// serves, its default reference designator and whether it is read-only.
+        /// </summary>
+        private sealed class SocketDescription
+        {
+            public readonly ElementPositions Position;
+            public readonly ElementRoles Role;
+            public readonly string RefDes;
+            public readonly bool IsReadOnly;
+
+            public SocketDescription(ElementPositions position, ElementRoles role, string refDes, bool isReadOnly)
+            {
+                Position = position;
+                Role = role;
+                RefDes = refDes;
+                IsReadOnly = isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// One row per socket, in ascending position order, because
+        /// GetElementPositionsEnumerationArray returns the positions in row order. The output bulk
+        /// capacitor is "C3" and the input bulk capacitor is "C2", although their positions are the
+        /// other way round.
+        /// </summary>
+        private static readonly SocketDescription[] SocketLayout = new SocketDescription[]
+        {
+            new SocketDescription(ElementPositions.Controller, ElementRoles.Controller, "U1", true),
+            new SocketDescription(ElementPositions.CapacitorInHighFreq, ElementRoles.CapacitorInHighFreq, "C1", false),
+            new SocketDescription(ElementPositions.CapacitorOutBulk, ElementRoles.CapacitorOutBulk, "C3", false),
+            new SocketDescription(ElementPositions.CapacitorInBulk, ElementRoles.CapacitorInBulk, "C2", false),
+        };
+
+        /// <summary>
+        /// Returns null for any position without a row, negative ones included.
+        /// </summary>
+        private static SocketDescription FindSocketByPosition(int position)
+        {
+            foreach (SocketDescription socket in SocketLayout)
+            {
+                if ((int)socket.Position == position)
+                {
+                    return socket;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for any role that has no socket in this design.
+        /// </summary>
+        private static SocketDescription FindSocketByRole(ElementRoles elementRole)
+        {
+            foreach (SocketDescription socket in SocketLayout)
+            {
+                if (socket.Role == elementRole)
+                {
+                    return socket;
+                }
+            }
+            return null;
+        }
+        #endregion //Socket layout
 
         public override bool SkipLoopCalculations()
         {
@@ -80,95 +136,41 @@
         /// </summary>
         public override int GetPartPositionByRole(int channelNumber, ElementRoles elementRole)
         {
-            int position = -1;
-            switch (elementRole)
-            {
-                case ElementRoles.Controller:
-                    position = (int)ElementPositions.Controller;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    position = (int)ElementPositions.CapacitorInHighFreq;
-                    break;
-                case ElementRoles.CapacitorInBulk:
-                    position = (int)ElementPositions.CapacitorInBulk;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    position = (int)ElementPositions.CapacitorOutBulk;
-                    break;
-                default:
-                    position = -1;
-                    break;
-            }
-            return position;
+            SocketDescription socket = FindSocketByRole(elementRole);
+            return (socket != null) ? (int)socket.Position : -1;
         }
 
 
         public override ElementRoles GetRoleByPartPosition(int position)
         {
-            ElementRoles elRole = ElementRoles.RoleNotDefined;
-            if (position < 0)
-            {
-                return elRole;
-            }
-
-            // Casting an out-of-range int does not throw in C#; for example 7 becomes an undefined
-            // enum value and falls to the default branch, giving RoleNotDefined.
-            ElementPositions posElement = (ElementPositions)position;
-            switch (posElement)
-            {
-                case ElementPositions.CapacitorInHighFreq:
-                    elRole = ElementRoles.CapacitorInHighFreq;
-                    break;
-                case ElementPositions.CapacitorOutBulk:
-                    elRole = ElementRoles.CapacitorOutBulk;
-                    break;
-                case ElementPositions.Controller:
-                    elRole = ElementRoles.Controller;
-                    break;
-                case ElementPositions.CapacitorInBulk:
-                    elRole = ElementRoles.CapacitorInBulk;
-                    break;
-                default:
-                    elRole = ElementRoles.RoleNotDefined;
-                    break;
-            }
-            return elRole;
+            // Negative and out-of-range positions have no row, so both give RoleNotDefined.
+            SocketDescription socket = FindSocketByPosition(position);
+            return (socket != null) ? socket.Role : ElementRoles.RoleNotDefined;
         }
 
 
         public override string GetDefaultRefDesByPosition(int position)
         {
-            // Enum.IsDefined guards the cast, so 4 or -1 returns "NoRefDes" instead of a numeric
-            // name.
-            if (Enum.IsDefined(typeof(DefaultRefDes), position))
-            {
-                return ((DefaultRefDes)position).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return "NoRefDes";
+            // A position without a row, such as 4 or -1, returns "NoRefDes".
+            SocketDescription socket = FindSocketByPosition(position);
+            return (socket != null) ? socket.RefDes : "NoRefDes";
         }
 
 
         public override Array GetElementPositionsEnumerationArray()
         {
-            return Enum.GetValues(typeof(ElementPositions));
+            // A new ElementPositions array is built on every call, so callers never share one.
+            return Array.ConvertAll<SocketDescription, ElementPositions>(
+                SocketLayout,
+                delegate(SocketDescription socket) { return socket.Position; });
         }
 
 
         public override bool GetSocketReadOnlyInfoByPosition(int position)
         {
-            bool isSocketReadOnly = false;
-            // Only position 0 (Controller) is read-only; any other int, including undefined ones
-            // such as 9, is reported as editable.
-            ElementPositions posEnum = (ElementPositions)position;
-            if (posEnum == ElementPositions.Controller)
-            {
-                isSocketReadOnly = true;
-            }
-            else
-            {
-                isSocketReadOnly = false;
-            }
-            return isSocketReadOnly;
+            // A position without a row, such as 9, is reported as editable.
+            SocketDescription socket = FindSocketByPosition(position);
+            return socket != null && socket.IsReadOnly;
         }
 
         /// <summary>
